A results filter carries a start and an end time, but the only way to set them while constructing one is to spell out all seven values, including page, page size and sorting that the caller may not care about. The filter also gives no answer to whether a given time lies within its range, so each consumer must know that DateTime.MinValue means "not specified". Let callers create a filter from just a time range, optionally with filter text or with paging, and ask it whether a time is covered. Existing constructors and defaults must keep working unchanged.

The filter treats its time range as a second-class setting. The short constructors cover filter text, sorting and paging, and those I am working next to pass DateTime.MinValue for both the start and the end. Someone who only wants results between two dates has to repeat page 1, int.MaxValue, an empty string and two nulls by hand, or build a default filter and then set two properties. The defaults are then copied into calling code, which is what the chained constructors are there to avoid.

The second gap is the meaning of DateTime.MinValue. The header comment says that it is what an unspecified start or end becomes, but StartTime and EndTime are bare auto-properties that say nothing about it. The sentinel is harmless for the start, because no time is earlier than it. For the end it is a trap: a plain "time is not after EndTime" check rejects practically everything when no end was given. The class that chooses the sentinel is the right place to interpret it.

I want three constructors: start and end; start, end and filter text; page number, page size, start and end. Each chains to the seven-argument constructor with the same defaults as its neighbours, so the sort order still goes through the SortOrder setter and a null order becomes Ascending as before. I leave out combinations with sorting. Those calls already specify nearly everything, and the full constructor serves them well enough.

For the question itself I prefer a method, IncludesTime, to read-only properties such as a "has a range" flag. A filter like this is probably serialized or bound from a request somewhere, and a new public property could show up in that data, while a method does not. Turning the two times into nullable values would express "not specified" more cleanly, but it would change the type of public properties and probably break the interface contract, so I keep the sentinel and document it on both properties.

Take a filter with a start of 1 May 2024 and an end of DateTime.MinValue, and ask about 10 May 2024. Today a caller comparing directly against both properties gets false, since 10 May is later than DateTime.MinValue. With IncludesTime the start comparison holds, the end is recognised as open, and the answer is true. With an end of 5 May 2024 the same question gives false, because the end is now a real limit. A default filter, open on both sides, includes every time.

Both bounds are inclusive, so a time equal to the start or the end counts as covered. An end given as a bare date means midnight at the beginning of that day, so later moments on that day fall outside; I do not stretch it silently. If the start is later than a specified end, nothing matches, which is the honest reading of such a range. DateTime comparison ignores Kind, so callers must supply times on the same basis as the range, and the method's comment should say so.

Overload resolution deserves a look, because existing calls must keep their meaning. DateTime has no implicit conversion from int, string or null, so two ints still select the paging constructor, and two ints followed by two nulls can still only mean sort field and sort order. The existing signatures and their defaults are untouched. The method lives on the class only, so code holding the filter through IResultsFilter cannot reach it without a cast; widening the interface would burden any other implementers and is a separate decision.

Tests should pin the defaults of each new constructor: page 1 and int.MaxValue where paging is omitted, an empty filter text where text is omitted, and Ascending throughout. For IncludesTime they should cover both exact bounds, one tick outside each, an open start, an open end, both open, and a reversed range. Whether the queries that consume these filters treat DateTime.MinValue and the bounds the same way still has to be checked, since this change does not alter how results are fetched.

@@ -4,6 +4,9 @@
  * items per page, DateTime.MinValue for both start and end time, an empty filter text, and a null
  * sort field and order. Because the assignments in the full constructor go through the SortOrder
  * setter, even a null order is stored as a normalized value.
+ *
+ * A start or end time of DateTime.MinValue leaves that side of the time range open. IncludesTime
+ * applies this rule, so callers need not test for the special value themselves.
  */
 using System;
 using ProfileUnity.Public.Interfaces.FlexDisk;
@@ -21,6 +24,24 @@
         { }
         public ResultsFilter(string filterText, string sortField, string sortOrder)
             : this(1, int.MaxValue, DateTime.MinValue, DateTime.MinValue, filterText, sortField, sortOrder)
+        { }
+        /// <summary>
+        /// Filters by time range only. Pass DateTime.MinValue to leave a side of the range open.
+        /// </summary>
+        public ResultsFilter(DateTime startTime, DateTime endTime)
+            : this(1, int.MaxValue, startTime, endTime, string.Empty, null, null)
+        { }
+        /// <summary>
+        /// Filters by time range and text. Pass DateTime.MinValue to leave a side of the range open.
+        /// </summary>
+        public ResultsFilter(DateTime startTime, DateTime endTime, string filterText)
+            : this(1, int.MaxValue, startTime, endTime, filterText, null, null)
+        { }
+        /// <summary>
+        /// Pages through a time range. Pass DateTime.MinValue to leave a side of the range open.
+        /// </summary>
+        public ResultsFilter(int pageNumber, int numPerPage, DateTime startTime, DateTime endTime)
+            : this(pageNumber, numPerPage, startTime, endTime, string.Empty, null, null)
         { }
         public ResultsFilter(int pageNumber, int numPerPage)
             : this(pageNumber, numPerPage, DateTime.MinValue, DateTime.MinValue, string.Empty, null, null)
@@ -46,8 +67,14 @@
             SortOrder = sortOrder;
         }
 
+        /// <summary>
+        /// Earliest time in the range, or DateTime.MinValue when the range has no start.
+        /// </summary>
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// Latest time in the range, or DateTime.MinValue when the range has no end.
+        /// </summary>
         public DateTime EndTime { get; set; }
 
         public int PageNumber { get; set; }
@@ -68,5 +95,17 @@
             // back as null once set.
             set { _sortOrder = (value == null || value.ToLower().StartsWith("a")) ? "Ascending" : "Descending"; }
         }
+
+        /// <summary>
+        /// Tells whether a time lies in the range from StartTime to EndTime, both inclusive. The
+        /// times are compared as they stand, without converting between local time and UTC.
+        /// </summary>
+        public bool IncludesTime(DateTime time)
+        {
+            // An open start needs no special case, since no time is earlier than
+            // DateTime.MinValue. An open end does, or it would exclude nearly everything.
+            return time >= StartTime
+                && (EndTime == DateTime.MinValue || time <= EndTime);
+        }
     }
 }
